Enemy bullets only disappear when they touch the ground, a house, the super weapon or the player. A shot that misses everything, for example one fired by an aircraft out over the edge of the map, keeps flying and stays in the scene for the rest of the battle. Bullet prefabs need an optional maximum lifetime, with a choice of whether the usual impact effect plays when the time runs out. Bullets with no lifetime set must behave exactly as they do now, so existing prefabs and code that spawns bullets are unaffected.

Today a bullet's whole lifecycle runs through `OnTriggerEnter`. Each branch, for `GroundTag`, `SuperTankTag`, `PlayerTag` and `FangZiTag`, spawns `blowPart`, schedules that effect for removal after 2 seconds, and calls `Destroy (gameObject)`. Nothing else ever destroys the projectile. `Update` exists but is empty, and `Start` only works out `ap`. So a bullet whose path meets no tagged collider survives indefinitely. Over a long battle with turrets and aircraft firing steadily, those objects build up in the hierarchy and their colliders keep taking part in physics.

I want an inspector-visible option for this. A public `lifeTime` in seconds is the limit, where zero or less means no limit. A public `blowOnExpire` decides whether the impact effect plays when the bullet times out. Both default to "off", so a bullet built the way the battle code builds it today behaves exactly as before. That code calls `AddComponent<BulletNpcControl>()` and sets only `bulletType` and `blowPart`, so it picks up those defaults.

I will count time in the existing empty `Update`, using a private `aliveTime` that accumulates `Time.deltaTime`. The code suggests two alternatives. `Destroy (gameObject, lifeTime)` in `Start` is a single line, but it cannot spawn an effect at the moment of expiry. It also fixes the limit in `Start`, whereas checking in `Update` respects a value changed after spawning. `Invoke` with a method name string is the other option, but it cannot be cancelled as cleanly and hides the call behind a string. Counting in `Update` keeps everything explicit and in one place.

When the limit is reached, a new `Expire` method logs in the same style as the hit branches. If `blowOnExpire` is set, it spawns `blowPart` at the bullet's position and rotation and removes it after 2 seconds, just as a ground hit does. It then destroys the bullet. `Expire` also sets `enabled = false` first. `Destroy` only takes effect at the end of the frame, and disabling the component makes sure `Update` cannot call `Expire` again. Expiry never calls `hpLineScript.Hit`, so a timed-out bullet does no damage. That is the point: it represents a miss.

For example, with `lifeTime` 0 the first check in `Update` returns at once, `aliveTime` never grows, and a missed shot lives forever as it does now. With `lifeTime` 4 and `blowOnExpire` false, a bullet that hits the player after 1.5 seconds still goes through the `PlayerTag` branch and deals its `ap`, for instance 24 for `Bullet_Npc_3` on map 1, mission 2. A bullet that hits nothing is removed silently on the first frame where `aliveTime` reaches 4 or more. With `blowOnExpire` true, the same miss shows the effect where the bullet was.

One edge case is a trigger hit and the limit being crossed in the same frame. Physics callbacks run before `Update`, so the hit branch schedules destruction, `Update` can still run once, and with `blowOnExpire` on a second effect could appear. That needs the hit and the expiry to land in exactly the same frame, and the only result is a cosmetic duplicate effect that is removed after 2 seconds. I accept that rather than touching all four hit branches. Negative `lifeTime` values are treated like zero because the check is `lifeTime <= 0`.

The header comment says every handled hit destroys the projectile. That stays true, but it should also mention that an optional lifetime can remove a bullet that hit nothing, so I extend it. No caller's code changes, and no saved `PlayerPrefs` key or damage formula is affected.

A test should pin down three things. A bullet with default settings is still alive after many simulated seconds. A bullet with `lifeTime` 2 is gone once `aliveTime` reaches 2, and spawns no `blowPart` instance unless `blowOnExpire` is set. An expiring bullet never reduces the player's health bar.

@@ -2,6 +2,7 @@
  * Enemy projectile whose damage is fixed in Start from its type and the saved map and mission ids,
  * then applied when its trigger touches the player. Every handled hit spawns an effect removed
  * after two seconds and destroys the projectile; only a player hit does damage.
+ * An optional lifetime removes a bullet that hit nothing, with or without the effect.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public BulletType bulletType;
 
 	public GameObject blowPart;		//	碰撞后的效果		
+	public float lifeTime = 0f;			//	子弹存活时间(秒)，0或以下表示不限
+	public bool blowOnExpire = false;	//	超时消失时是否播放碰撞效果
+	private float aliveTime;			//	已存活时间
 	private RectTransform hpLine;	//	玩家生命值控制
 	private HpLineScript hpLineScript;
 
@@ -60,7 +64,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		if (lifeTime <= 0) {		//	未设置存活时间时子弹一直存在
+			return;
+		}
+		aliveTime += Time.deltaTime;
+		if (aliveTime >= lifeTime) {
+			Expire ();
+		}
 	}
 
 	void OnTriggerEnter (Collider other){	//	子弹碰撞到某物体时的方法
@@ -119,4 +129,14 @@
 			Destroy (gameObject);
 		}
 	}
+
+	void Expire (){		//	子弹超时消失，不造成伤害
+		Debug.Log ("NPC子弹超时消失");
+		enabled = false;
+		if (blowOnExpire) {
+			GameObject blow = Instantiate (blowPart, transform.position, transform.rotation);
+			Destroy (blow, 2);
+		}
+		Destroy (gameObject);
+	}
 }
